When the ring is flicked counter-clockwise past 0 degrees, or clockwise past 360, it often snaps to the wrong 45 degree step and selects the wrong stage. A flick ending near -40 settles at 0 instead of -45, and an end of -45 or 450 picks slot 0 or 7 rather than the slot the ring shows. The snap and the selected stage should follow the ring's visible position for any flick angle.

On release, `flickStart` is read from `eulerAngles.z`, so it lies in [0, 360). `flickEnd` is `flickStart` plus a signed `deltaAngle`, which is negative for counter-clockwise flicks. That means `flickEnd` can fall below 0 or reach 360 and more. Both steps that follow assume a range they do not get.

The snap builds its lower candidate as `flickEnd - flickEnd % 45f`. In C# the remainder takes the sign of the dividend, so for a negative `flickEnd` this rounds toward zero. The "lower" candidate is then really the upper one, and the candidate 45 degrees below is never looked at. Take `flickStart` 20 and a `deltaAngle` of -60. `flickEnd` is -40, `num` is 0 and `num2` is 45. The distances are 40 and 85, so the ring settles at 0, even though -45 is only 5 away. Using `Mathf.Floor(flickEnd / 45f) * 45f` always gives the multiple at or below `flickEnd`. With it, -40 gives -45 and 0, and -45 wins. The tie rule, ties go to the lower candidate, and the result for non-negative values stay as they are, since floor and truncation agree there. For 100 the candidates are still 90 and 135.

The slot mapping computes `RoundToInt(8 - flickEnd / 45)` and clamps anything below 0 to 7 and anything above 7 to 0. The clamps only handle 0, which gives 8 and becomes 0, and 405, which gives -1 and becomes 7. With the fixed snap, -45 gives 9 and is clamped to 0, while the ring visibly sits at 315, which the existing comment says is slot 1. Without the fix, 450 (from `flickStart` 350 plus 100) gives -2 and is clamped to 7, while the ring sits at 90, which is slot 6. The right fix is to wrap first: take `Mathf.Repeat(flickEnd, 360f)` into [0, 360), then apply the same formula with `% 8`. For wrapped values in [0, 360), the rounded value is 1 to 8, so `% 8` turns 8 into 0 and the old clamps are no longer needed. `flickEnd` is an exact multiple of 45 after the snap, so the division gives a whole number and rounding cannot slip.

I considered wrapping `flickEnd` itself into [0, 360) right after the snap. That would make the flick lerp go the long way round. From 20 to a wrapped 315 the ring would spin 295 degrees clockwise instead of 65 counter-clockwise. The lerp has to keep the unwrapped target, and only the slot lookup needs the wrapped angle. Quaternion.Euler already accepts angles outside [0, 360) for the final rotation.

A test should flick from 20 by -60 and expect `flickEnd` of -45 and slot 1. It should flick from 350 by +100 and expect 450 and slot 6. It should flick from 350 by +10 and expect 360 and slot 0. It should confirm that a positive case such as 100 still settles at 90 and slot 6. The existing comment on the snap, which is limited to non-negative values, and the slot comment both need rewording to describe the new behaviour.

@@ -103,9 +103,10 @@
             }
             this.flickStart = this.ring.transform.localRotation.eulerAngles.z;
             this.flickEnd = this.flickStart + this.deltaAngle;
-            // For a non-negative flickEnd this picks the nearer 45 degree multiple, with ties
-            // going to the lower one. For example, 100 gives 90 and 135, and 90 wins.
-            float num = this.flickEnd - this.flickEnd % 45f;
+            // Picks the nearer 45 degree multiple, with ties going to the lower one. Floor keeps
+            // the lower candidate at or below flickEnd for negative angles too, so -40 gives -45
+            // and 0, and -45 wins; 100 gives 90 and 135, and 90 wins.
+            float num = Mathf.Floor(this.flickEnd / 45f) * 45f;
             float num2 = num + 45f;
             if (Mathf.Abs(num - this.flickEnd).CompareTo(Mathf.Abs(num2 - this.flickEnd)) <= 0)
             {
@@ -128,17 +129,12 @@
             this.ring.transform.localRotation = Quaternion.Euler(0f, 0f, angle);
             if (!this.isFlick)
             {
-                // Maps the angle to a slot using the angles ArthurZone.SelectStage turns to. 0 or
-                // 360 gives 8, which wraps to 0; 315 (-45) gives 1; 90 gives 6.
-                int num2 = Mathf.RoundToInt(8f - this.flickEnd / 45f);
-                if (num2 < 0)
-                {
-                    num2 = 7;
-                }
-                if (num2 > 7)
-                {
-                    num2 = 0;
-                }
+                // Maps the angle to a slot using the angles ArthurZone.SelectStage turns to.
+                // flickEnd may lie below 0 or at 360 and above, so it is first brought into
+                // [0, 360): -45 becomes 315, 450 becomes 90. Then 0 gives 8, which wraps to 0;
+                // 315 gives 1; 90 gives 6.
+                float wrapped = Mathf.Repeat(this.flickEnd, 360f);
+                int num2 = Mathf.RoundToInt(8f - wrapped / 45f) % 8;
                 // Selection is cleared first; if no slot at or below num2 holds a stage, nothing
                 // ends up selected.
                 foreach (ArthurStage stage in this.arthur.zone.stages)
